Calls counted after the last timer tick are not filed when sampling stops. They stay in the pending sample, so the frequency data misses them, and a later start reports them in its first sample, at a time when they did not happen. Stopping, including the brief stop when the interval is changed, should file those calls as a final, shorter sample, and should file nothing extra if there were none. A call or tick that overlaps the stop must not slip in afterwards. Frequency queries must keep working when two samples carry the same timestamp, reporting their combined count.

StopSampling today only checks IsSampling, stops the timer and returns true. It never looks at currentSample. Samples are filed by TakeSample, which moves currentSample into the samples list and fetches a fresh one. So whatever has been counted between the last tick and the stop sits in currentSample with nothing to file it. If sampling starts again later, new calls are added on top of that remainder, and the next filed sample mixes two separate periods under one timestamp.

Take a method "A.Run" that is called three times after the last tick, then a stop, then a restart an hour later with two more calls before the first tick. Under the present lines nothing is filed at the stop, and the first sample after the restart reports 5. The three earlier calls appear an hour late. With the new behaviour the stop files a sample with 3, stamped at that moment, and the first tick after the restart files 2.

The cheaper remedy would be to reset currentSample when sampling starts or stops. That cures the misplaced count but throws away calls that were made while sampling was on, and for a short session that ends before its first tick it would throw away everything. A profiler should report what it has counted, so I prefer to file the remainder. If no method has been counted since the last tick, there is nothing to preserve and I file nothing, which keeps the list free of an empty trailing sample.

The stop has to be one step with respect to the counting and the ticks. I therefore do the check, the filing and the timer stop under sampleLock, the lock that TakeSample and AddMethodCall already use. Filing comes before samplingTimer.Stop, so StopSampling can simply call TakeSample; the lock is reentrant, so the nested acquisition is safe. Stopping the timer does not wait for a running Elapsed handler, so holding the lock there should not deadlock.

Two overlaps remain. AddMethodCall reads IsSampling before it takes the lock, so a call can pass that test, wait while the stop completes, and then land in the new currentSample, which is the same leftover in miniature. I repeat the test inside the lock and keep the outer one, so that calls made while sampling is off still return without locking. Likewise, a tick already waiting for the lock would file an additional, empty sample after the stop, so TakeSample returns early when sampling is off. The timer is still enabled when StopSampling calls it, so the final sample passes that test.

Filing at the stop makes an existing weakness matter more. GetMethodCallFrequency builds its result with ToDictionary keyed on Timestamp, and the timestamps come from DateTime.Now. A stop directly after a tick can produce the same clock reading, and ToDictionary throws an ArgumentException on the second key. For two samples with equal timestamps and counts of 7 and 3, the present lines throw; adding the counts per timestamp gives one entry of 10. Samples with distinct timestamps still get one entry each, and a sample without a matching call still counts 0. I would rather add than nudge the timestamps apart, because the stored time then remains the real reading.

The SamplingIntervalInMs setter goes through StopSampling when sampling is on, so it picks up the same behaviour: calls counted under the old interval become their own sample instead of being blended into the first one under the new interval. That is a result a caller can notice, and it is the right one, since the two periods have different lengths. No logic changes in the setter, but a comment there is worthwhile. The return values of StopSampling stay as they are.

A test should use a long interval so that no tick interferes. It should start, add three calls, stop, and expect a single entry of 3; stopping without any calls should leave the result without a new entry. Restarting, adding two calls and stopping again should leave the total at 5, with the first 3 not counted twice. Changing the interval midway deserves the same check. The equal timestamp case is harder to provoke from outside because the clock is read directly, so it probably has to be settled by review.

@@ -141,6 +141,7 @@
                 // The timer is stopped before the interval changes and then restarted, so the new
                 // interval applies from a fresh start.
                 var wasSampling = IsSampling;
+                // Calls counted under the old interval are filed by StopSampling as their own sample.
                 if (wasSampling) StopSampling();
                 samplingTimer.Interval = samplingIntervalInMs;
                 if (wasSampling) StartSampling();
@@ -163,11 +164,23 @@
             return true;
         }
 
+        /// <summary>
+        ///     Stops sampling. Calls counted since the last timer tick are filed as a final sample, which covers less
+        ///     than a full interval
+        /// </summary>
         public bool StopSampling()
         {
-            if (!IsSampling) return false;
-            samplingTimer.Stop();
-            return true;
+            // Filing and stopping happen under one lock, so no call or tick can get in between.
+            lock (sampleLock)
+            {
+                if (!IsSampling) return false;
+                // Without this the calls would show up in the first sample after the next start.
+                // TakeSample only works while sampling, so it has to run before the timer stops.
+                if (currentSample.Methods.Length > 0)
+                    TakeSample();
+                samplingTimer.Stop();
+                return true;
+            }
         }
 
         public void Clear()
@@ -199,6 +212,9 @@
             if (!IsSampling) return; // If we as a collection are no longer sampling, its misleading to add the method
             lock (sampleLock)
             {
+                // Sampling may have stopped while this thread waited for the lock. The final sample
+                // is filed by then, so the call must not leak into the next one.
+                if (!IsSampling) return;
                 currentSample.AddMethodCall(methodName);
             }
             // Signatures use their own lock, so reading them never waits on sampleLock.
@@ -234,11 +250,17 @@
             var signature = methodSignature;
             lock (sampleLock)
             {
-                // One entry per sample. A sample with no matching call maps to 0. Timestamps come
-                // from DateTime.Now, so two samples with the same timestamp would make
-                // ToDictionary throw.
-                return samples.ToDictionary(ss => ss.Timestamp,
-                                            ss => ss.MethodCalls.GetCallCount(signature));
+                // One entry per timestamp. A sample with no matching call counts as 0. Timestamps
+                // come from DateTime.Now, so a final sample filed right after a tick can have the
+                // same timestamp as that tick; the counts of such samples are added up.
+                var frequency = new Dictionary<DateTime, uint>();
+                foreach (var sample in samples)
+                {
+                    uint count;
+                    frequency.TryGetValue(sample.Timestamp, out count); // Leaves 0 for a new timestamp
+                    frequency[sample.Timestamp] = count + sample.MethodCalls.GetCallCount(signature);
+                }
+                return frequency;
             }
         }
 
@@ -250,11 +272,14 @@
         {
             lock (sampleLock)
             {
+                // A tick that waited for the lock while sampling was stopped has nothing to file.
+                if (!IsSampling) return;
                 // The swap is done under sampleLock so AddMethodCall never writes into a sample
                 // that has already been filed.
                 var tmp = currentSample; // Move the old Data to tmp for calling later
                 currentSample = MethodCallSample.Get();
-                // The timestamp marks the end of the interval the sample covers.
+                // The timestamp marks the end of the interval the sample covers. For a final
+                // sample that is the moment sampling stops.
                 var s = new Sample(DateTime.Now, tmp); // Pack tmp in a structure so it can be added to the list
                 samples.Add(s);
             }
